A player holding the hose nozzle can walk any distance from the washing place and keep it in hand, even though the rope has a maximum length. Let designers optionally set a distance beyond which the nozzle is dropped and the hose resets. Existing hoses must behave as before by default.

In FixedUpdate the only condition on a held nozzle is IsHeld. Once that passes, ChangeLength runs and the animal check follows, however far away the player is. The rope has a _maxLength of 5 by default, so past that point it probably stops growing and can only stretch towards the hand. The header says the nozzle goes back to its starting pose when the furniture is placed or the player leaves, so distance alone never ends the hold.

I want a separate distance setting rather than reusing _maxLength. That value is a rope length, and _lengthToDist sits between it and metres, so tying the drop to it would change every existing hose and leave no slack for a slightly stretched rope. The new field, _dropDistance, defaults to 0, which means no limit. I measure from the player to this object's transform, because the hose is anchored there and the nozzle itself travels with the player.

The check belongs right after the IsHeld guard and before ChangeLength, so the step that drops the nozzle neither resizes the rope nor pushes particles. It calls ForceToDrop first and RefreshPositionOfHose second. GardenHose switches the updater on and off through this class, so dropping may well disable it; refreshing afterwards should leave it running for the reset. I rely on IsHeld being false after ForceToDrop, otherwise the reset would start again every physics step; that still has to be checked in GardenHose.

With _dropDistance at 8 and the player 9 m away, the present code goes on to ChangeLength and the nozzle stays held; the new code drops it, starts the reset and returns. At exactly 8 m the comparison is strict, so the nozzle stays in hand. With the default 0, a player 9 m away still reaches ChangeLength as today. A test should pin down those three cases, and that a single crossing triggers one drop. The header comment should mention the new reason for a reset.

@@ -3,8 +3,8 @@
  * it is enabled. Most events enable it for a limited time and schedule DisableUpdater, but
  * entering the washing building keeps it on. While the nozzle is held, the rope length follows the
  * player's distance and particles near a placed animal are pushed away. When the furniture is
- * placed or the player leaves, the nozzle returns to its starting pose and the rope particles are
- * reset.
+ * placed, the player leaves or a player holding the nozzle goes beyond the optional drop distance,
+ * the nozzle returns to its starting pose and the rope particles are reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,11 @@
     [SerializeField] private float _minLength = 2f;
     [SerializeField] private float _maxLength = 5f;
     [SerializeField] private float _lengthToDist = 1f;
+    /// <summary>
+    /// A held nozzle is dropped once the player is farther than this from the hose. Zero means no
+    /// limit.
+    /// </summary>
+    [SerializeField] private float _dropDistance = 0f;
 
     [SerializeField] private WashingPlace _myWashingPlace;
     [SerializeField] private GardenHose _myGardenHose;
@@ -122,6 +127,15 @@
         {
             return;
         }
+        // The rope cannot grow past _maxLength, so a player who strays too far loses the nozzle.
+        if (_dropDistance > 0f
+            && Vector3.Distance(_player.transform.position, transform.position) > _dropDistance)
+        {
+            _myGardenHose.ForceToDrop();
+            RefreshPositionOfHose();
+            return;
+        }
+
         ChangeLength();
 
         var animalPlaced = _myWashingPlace.PlacedAnimal();
